The accessibility settings rows show only the current value between two arrows. Nothing on the row says how many choices exist or which one is current, so a player has to step all the way round and remember the wording to learn that guides have three settings and the other two rows have two. Each row should show at a glance how many choices there are and which is current. This should stay readable on selected and unselected rows and keep up with every change. The value wording, the spoken text and the stepping order must stay as they are.

Refresh writes the label and then sets the value text to an opening arrow, the Value string and a closing arrow. That is all a row says about its state. The arrows suggest that there is something to step through, but they look the same on every row and at every position. A player sees one word and has no idea whether it is the first of two or the last of three.

The lengths do exist, but only as literals inside ChangeValue. Guides use + 3 and % 3, interruptions use + 2 and % 2, and puzzle adaptation flips a bool on an odd step. Nothing that draws the row can ask for those numbers. The current position is similarly buried in Value, where it is glued to the end of a message key as an enum integer or as 1 or 0. So the information is present twice over and never shown.

The first thing I want is one source for each fact. ChoiceCount takes an index and answers 3 for guides and 2 for anything else, and ChoicePosition gives the zero-based place of the stored value. Value then builds its key from ChoicePosition, and the two modulo lines use ChoiceCount. If a preference ever gains a choice, the stepping and the display cannot disagree, which would be an easy mistake with a second set of literals.

For the display itself, the cheap option is to append something like 2/3 to the value text. I decide against it because it lengthens a line that already holds localized wording, and because the fraction reads as part of the value. Dots typed as characters would depend on the game font having those glyphs. Small bars drawn with Image avoid both problems, and that type comes from the UnityEngine.UI library that already supplies Text.

Value has to keep returning exactly what it returns now, because the menu batch reads it to describe the item. That is another reason to keep the new indication out of the string. With guides stored as 2, the present code asks for "a11y.guides-2"; with the shared position it still asks for "a11y.guides-2". With puzzle adaptation on, the key is "a11y.puzzle-adaptation-1" both before and after. The spoken text therefore does not move.

On screen, take the guides row at 2. Today it shows the arrows around one word and nothing else. Afterwards the same word has three bars beneath it, with the third one emphasised. One step forward computes (2 + 1 + 3) % 3, which is 0, in both versions; now the emphasis also jumps to the first bar, which makes the wrap visible. An interruptions row at 1 shows two bars with the second emphasised, and a step of 1 gives (1 + 1 + 2) % 2 = 0.

Emphasis should not rest on opacity alone on a page meant for accessibility. The bar for the current choice keeps the text colour's full alpha and is drawn at twice the height, while the others get 0.35 of that alpha at normal height. A bar is 24 by 4 units, so the current one is 8 high. Someone who struggles with faint contrast still has a difference in shape to go by.

Colour needs care because SelectEntry turns the value text black and SelectExit turns it white. Fixed white bars would probably vanish against the selected row. I let the bars take whatever colour _value has at that moment, and both selection hooks repaint them right after they change the text. That way there is no separate selected flag to keep in step, and a bar is as readable as the word above it.

The selection hooks today touch only the base class and the text colour. I would rather not have them start reading the runtime's preferences, since a row may lose its selection while the menu is being torn down. So Refresh stores the position it has just shown in _shownPosition, and the painting method works from that field. Selecting or leaving a row can change the tint but never which bar is emphasised.

Refresh is the right place to update the position, because it already rewrites the value string and DefaultValueSet goes through it as well. The bars then change in the same call as the word. If a save fails and the preferences are put back, the old word and the old emphasis should stay together for the same reason, provided that path skips Refresh, which is probably so but should be checked.

The bars are built in CreateChoiceMarkers as children of the value text, so they move with it and are destroyed along with it. The row is centred with a spacing of 32 units: three bars sit at -32, 0 and 32, and two sit at -16 and 16. The vertical offset comes from the font size, so a size of 32 puts the row at -26, clear of the line. This assumes the value text is centred in its rectangle, which is probably the case since it is framed by arrows.

Two details of creating UI objects matter here. A fresh GameObject starts on the default layer, which the menu's camera may not draw, so I copy the layer from the value text. An Image also catches raycasts by default, and a bar should never take a touch meant for the row, so raycastTarget is switched off. Without a sprite an Image draws a plain rectangle, so no new asset is required.

Configure gains the bars as an optional last argument. A call with the three present arguments still compiles and gives a row without bars, and the painting method returns early when there are none or when there is no value text. An out-of-range stored value needs no special treatment: no bar matches it, so none is emphasised, and the next step brings it back into the cycle as it does now.

A test should pin ChoiceCount at 3, 2 and 2 for indices 0, 1 and 2, and check that Value produces the same keys for every stored setting. It should also step each row through a full cycle in both directions and confirm that exactly one bar has the doubled height at each stop. Selecting and leaving a row should change the colour and nothing else. How the bars sit beside the puzzle row's description still has to be checked in the running menu.

@@ -26,6 +26,18 @@
         /// </summary>
         internal int Index;
         Text _value;
+        /// <summary>
+        /// One bar per choice, left to right in cycle order; null when the item was configured
+        /// without markers.
+        /// </summary>
+        Image[] _markers;
+        /// <summary>
+        /// The choice last shown by Refresh, kept so that selection changes can repaint the markers
+        /// without reading the preferences.
+        /// </summary>
+        int _shownPosition;
+        // Opacity of the markers of the other choices, relative to the value text.
+        const float OtherMarkerAlpha = 0.35f;
 
         internal Text DescriptionControl { get; private set; }
         internal string Label { get { return UiRuntime.Current.Messages.Get(Index == 0 ? "a11y.guides" : Index == 1 ? "a11y.interruptions" : "a11y.puzzle-adaptation"); } }
@@ -34,20 +46,38 @@
         {
             get
             {
-                AccessibilityPreferences p = UiRuntime.Current.Speech.Preferences;
                 // The message key ends with the enum's integer or the bool as 1 or 0, e.g. Guides
                 // at 2 reads "a11y.guides-2".
-                return UiRuntime.Current.Messages.Get(Index == 0 ? "a11y.guides-" + ((int)p.Guides) : Index == 1 ? "a11y.interruptions-" + ((int)p.Interruptions) : "a11y.puzzle-adaptation-" + (p.PuzzleAdaptation ? 1 : 0));
-            }
-        }
-
-        /// <summary>
-        /// Must run before Init, since Refresh reads Index and both text controls; Ensure calls it
-        /// right after adding the component.
-        /// </summary>
-        internal void Configure(int index, Text value, Text description)
-        {
-            Index = index; _value = value; DescriptionControl = description;
+                return UiRuntime.Current.Messages.Get((Index == 0 ? "a11y.guides-" : Index == 1 ? "a11y.interruptions-" : "a11y.puzzle-adaptation-") + ChoicePosition);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of the stored value in its cycle; puzzle adaptation counts off as 0 and
+        /// on as 1.
+        /// </summary>
+        internal int ChoicePosition
+        {
+            get
+            {
+                AccessibilityPreferences p = UiRuntime.Current.Speech.Preferences;
+                return Index == 0 ? (int)p.Guides : Index == 1 ? (int)p.Interruptions : p.PuzzleAdaptation ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many values the item with this index cycles through: three for guides, two for
+        /// interruptions and for puzzle adaptation.
+        /// </summary>
+        internal static int ChoiceCount(int index) { return index == 0 ? 3 : 2; }
+
+        /// <summary>
+        /// Must run before Init, since Refresh reads Index, both text controls and the markers;
+        /// Ensure calls it once those controls exist.
+        /// </summary>
+        internal void Configure(int index, Text value, Text description, Image[] markers = null)
+        {
+            Index = index; _value = value; DescriptionControl = description; _markers = markers;
         }
 
         public override void Init()
@@ -64,6 +94,23 @@
             SetText(Label);
             if (_value != null) _value.text = "‹  " + Value + "  ›";
             if (DescriptionControl != null) DescriptionControl.text = Description;
+            _shownPosition = ChoicePosition;
+            PaintMarkers();
+        }
+
+        // The markers take the value text's colour, so they stay readable on selected and unselected
+        // rows. The current choice differs in height as well as opacity.
+        void PaintMarkers()
+        {
+            if (_markers == null || _value == null) return;
+            for (int i = 0; i < _markers.Length; ++i)
+            {
+                bool current = i == _shownPosition;
+                Color color = _value.color;
+                if (!current) color.a *= OtherMarkerAlpha;
+                _markers[i].color = color;
+                _markers[i].rectTransform.localScale = new Vector3(1f, current ? 2f : 1f, 1f);
+            }
         }
 
         public override void Close()
@@ -80,8 +127,9 @@
             // Adding the cycle length before the modulo keeps the result non-negative for a step
             // of -1: Guides 0 with amount -1 gives (0 - 1 + 3) % 3 = 2, and Interruptions 1 with
             // amount 1 gives (1 + 1 + 2) % 2 = 0.
-            if (Index == 0) p.Guides = (GuideAnnouncement)(((int)p.Guides + amount + 3) % 3);
-            else if (Index == 1) p.Interruptions = (InterruptionHandling)(((int)p.Interruptions + amount + 2) % 2);
+            int count = ChoiceCount(Index);
+            if (Index == 0) p.Guides = (GuideAnnouncement)(((int)p.Guides + amount + count) % count);
+            else if (Index == 1) p.Interruptions = (InterruptionHandling)(((int)p.Interruptions + amount + count) % count);
             // Any odd step, including -1 whose remainder is -1, flips the flag; even steps leave
             // it unchanged.
             if (Index == 2 && amount % 2 != 0) p.PuzzleAdaptation = !p.PuzzleAdaptation;
@@ -112,8 +160,9 @@
         public override void DefaultValueSet() { Refresh(); }
 
         // Selected value text is black, unselected value text white.
-        public override void SelectEntry() { base.SelectEntry(); if (_value != null) _value.color = Color.black; }
-        public override void SelectExit() { base.SelectExit(); if (_value != null) _value.color = Color.white; }
+        // The markers are repainted to match.
+        public override void SelectEntry() { base.SelectEntry(); if (_value != null) _value.color = Color.black; PaintMarkers(); }
+        public override void SelectExit() { base.SelectExit(); if (_value != null) _value.color = Color.white; PaintMarkers(); }
     }
 
     // Appends the accessibility category and its three items to the native
@@ -213,10 +262,37 @@
                     var story = items[34] as optionStory; if (story == null) throw new InvalidOperationException("Native story description template missing.");
                     description = CreatePuzzleDescription(story, body.transform);
                 }
-                option.Configure(n, value, description);
+                Image[] markers = CreateChoiceMarkers(value, AccessibilityOptionItem.ChoiceCount(n));
+                option.Configure(n, value, description, markers);
                 items.Add(option);
             }
             _runtime.Trace("native_accessibility_append", "category=9 items=" + FirstItem + "," + (FirstItem + 1) + "," + (FirstItem + 2));
+        }
+
+        // Builds one small bar per choice, in a centred row just below the value text. The bars are
+        // children of that text, so they are destroyed together with the cloned item.
+        internal static Image[] CreateChoiceMarkers(Text value, int count)
+        {
+            var markers = new Image[count];
+            // Half the font size reaches the lower edge of the centred line; a font size of 32 puts
+            // the row at y -26.
+            float y = -(value.fontSize * 0.5f + 10f);
+            for (int i = 0; i < count; ++i)
+            {
+                var go = new GameObject("AccessibilityChoice" + i, typeof(RectTransform));
+                // A new object starts on the default layer, which the menu's camera may not draw.
+                go.layer = value.gameObject.layer;
+                go.transform.SetParent(value.transform, false);
+                // An Image without a sprite draws a plain rectangle.
+                Image marker = go.AddComponent<Image>(); marker.raycastTarget = false;
+                RectTransform rect = marker.rectTransform; var centre = new Vector2(0.5f, 0.5f);
+                rect.anchorMin = centre; rect.anchorMax = centre; rect.pivot = centre;
+                rect.sizeDelta = new Vector2(24f, 4f);
+                // Three bars sit at x -32, 0 and 32, two at -16 and 16.
+                rect.anchoredPosition = new Vector2((i - (count - 1) * 0.5f) * 32f, y);
+                markers[i] = marker;
+            }
+            return markers;
         }
 
         internal static Text CreatePuzzleDescription(optionStory story, Transform parent)
